The menu tests only check level select with a save partway through the first block, and the fanfare only at or past a block's end. Three cases have no coverage. A brand-new save should offer only the first level. A save one level short of finishing a block should not play the fanfare or record it. Switching back to the default car should be remembered and used in the next race. Regressions in the lock rules, the fanfare threshold or re-equipping the default car would pass today unnoticed, so these cases should be covered.

The level select tests drive the player and read the text dump of each `show`. `LevelSelect_ListsServedLevelsInBlocks_StartsUnlockedRefusesLocked_EscapeGoesHome` uses a save with `max_level_completed` set to 5. It checks that levels 1 to 5 read "done", Level6 is a plain button, levels 7 to 16 are locked and not interactable, and the first block's progress reads "5/12". That is a useful middle case. It says nothing about the two ends: a save with nothing completed, and a save sitting right on the edge of a block.

The fanfare test has the same gap. `ChampionshipFanfare_PlaysOnceAfterTheBlocksLastLevel` starts at 12 completed, where the first block is finished and the fanfare must play and write `"last_championship_fanfare":11` into the progress save. It then moves to 60. No test sits at 11, where Level12 is still open and the block is not finished. If the threshold check were off by one, the game would play the fanfare a level early, and every current assertion would still pass. The 12 case only checks that the fanfare shows, not that it waits.

Customise has a similar blind spot. The existing test equips `car_red`, checks that the choice survives a second start and that `CarRed` spawns. It never goes back to `car_default`. Re-equipping the default could be the special case that goes wrong. It might not be written, it might not log `costmetics_changed`, or the next race might still load the previous car. Nothing today would catch that.

So the outcome I want is three new cases built with the file's existing tools: `Dir`, `Run`, `Shows` and a `ServerRun` per test. There is also one small helper that makes the level-state checks exact. I am not changing any existing assertion, because the task is to widen coverage, not rework what already passes.

About the helper. The existing checks use `Assert.Contains` on strings like `Level6 "6" [button]`. With a `for` loop over sixteen levels that works, but a failing `Contains` only reports that the whole dump did not contain the text. I add a `Level(dump, n)` helper that pulls out the label and the bracketed attributes for one level, for example `"1" [button]`. Then `Assert.Equal` prints the actual state beside the expected one when it fails. The pattern is `\bLevel{n} ("[^"]*" \[[^\]]*\])`. The space after the number matters. For n = 1 it matches `Level1 "1" [button]`. It cannot match `Level12 ...`, because after `Level1` comes a `2`, not a space. If the level is missing from the dump, the helper returns an empty string, and the equality check then fails with a readable message instead of throwing. I leave the existing test's `Contains` loops alone rather than rewriting them with the helper. That keeps them exactly as strict as they are.

For the fresh save I use a bare `Dir()`, so the save holds only `ftue_done`. The test opens level select and shows it. It taps the locked Level2 and shows again, then taps Level1, waits 0.3 seconds the way the existing race starts do, and shows once more. Expected results: the first block reads `"0/12"` under the "Rookie Cup" title. Level1 reads `"1" [button]`. Levels 2 to 16 each read `"i locked" [button, not interactable]`. No label contains ` done"`, and there is no `ChampComplete`. The second dump must still be level select with no game screen, which mirrors the locked-tap check of the existing test. The third must be a game screen spawning `CarDefault`. The customise test already asserts `CarDefault` is absent once red is equipped, which implies the default car spawns under that name when nothing else is chosen.

Compare two saves at Level6 and Level2. With `max_level_completed` at 5, Level6 reads `"6" [button]` and Level2 reads `"2 done" [button]`. With the fresh save, Level2 becomes `"2 locked" [button, not interactable]` and Level1 is the only plain button. This case pins the lower end of the unlock rule: exactly one level is open when none are complete.

For the fanfare boundary I use `Dir(",\"max_level_completed\":11")`. The first block holds levels 1 to 12, so at 11 it reads `"11/12"`, Level12 reads `"12" [button]`, and `ChampComplete` must be absent. I also read `save_BUCKET_PROGRESS.json` from the same folder, as the existing fanfare test does. I assert that it does not contain `"last_championship_fanfare":11`. I deliberately check the full key and value, not just the key. The save might well hold that key with some starting value, and I do not want the test to depend on how an unplayed fanfare is stored. The only claim is that the first block's fanfare is not recorded early. With 12 completed the existing test finds that exact string. With 11 it must not be there.

A second start at 11 would add nothing. If the first start neither played nor recorded the fanfare, there is nothing for a second start to remember. So this test runs the player once.

For customise I follow the shape of the existing test. The first run taps `Customise`, `car_red`, then `car_default`, shows, and taps `Back`. The dump must match the same regex the existing test uses for the default-equipped state: `car_default "car_default equipped"` followed on the next line by `car_red "car_red"`. The log must hold two `[Analytics] costmetics_changed` lines, one for each real change. I count them with `Regex.Matches` rather than using `Contains`. A single event would mean one of the two changes went unreported. The second run on the same folder shows customise, where `car_default` must read equipped and no `car_red equipped` may appear. It then returns home, plays Level1 and checks the race spawns `CarDefault` and not `CarRed`. As in the existing test, this second run must log no `costmetics_changed`, because nothing changes.

I keep the event name spelled the way the file spells it, `costmetics_changed`. That is the analytics name the player emits, and it is not mine to correct here.

Each new test builds its own `ServerRun` with `using`, like the others. They share no data folder with other tests, so their order does not matter. Every run still goes through `Run`, so the one-second boot wait applies unchanged. The dump indexing still follows `Shows`, where piece 1 is the first `show`.

The file's header comment describes what the suite drives. It lists the lock states and the fanfare but does not mention the edge cases, so I extend it briefly to name the fresh save and the one-short block. I also add that customise switches back to the default car. Nothing in the existing tests, helpers or server flags changes, and no other file needs to change.

@@ -4,7 +4,8 @@
  * the forced-upgrade popup. Dir makes a save with the tutorial done plus optional progress keys,
  * Run adds a one-second boot wait, and Shows splits the output at each dump so piece i starts with
  * the i-th show. Several tests run the player twice on one data folder to check that a choice or
- * fanfare is remembered by the second start.
+ * fanfare is remembered by the second start. The edges are covered too: a fresh save with only the
+ * first level open, a block one level short of its fanfare, and switching back to the default car.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 
     // Piece i (from 1) starts with the i-th `show` and runs to the next one.
     static string[] Shows(string log) => log.Split("\nBootstrap\n");
+
+    // The label and attributes of level n in a dump, such as "\"1\" [button]", or "" when the
+    // level is missing. The space after the number keeps Level1 from matching Level12.
+    static string Level(string dump, int n) => Regex.Match(dump, $@"\bLevel{n} (""[^""]*"" \[[^\]]*\])").Groups[1].Value;
 
     /// <summary>
     /// The one-second wait lets boot reach home before the first command.
@@ -70,6 +75,24 @@
     }
 
     [Fact]
+    public void LevelSelect_FreshSave_OnlyTheFirstLevelIsPlayable()
+    {
+        using var server = new ServerRun();
+        // With nothing complete, Level1 is the only playable level and the first block reads 0 of
+        // 12 done. Tapping the locked Level2 leaves level select in place; Level1 starts a race.
+        var s = Shows(Run("tap Play\nshow\ntap Level2\nshow\ntap Level1\nwait 0.3\nshow", Dir(), server));
+        Assert.Matches("Title \"Rookie Cup\"\n *Progress \"0/12\"", s[1]);
+        Assert.Equal("\"1\" [button]", Level(s[1], 1));
+        for (int i = 2; i <= 16; i++) Assert.Equal($"\"{i} locked\" [button, not interactable]", Level(s[1], i));
+        Assert.DoesNotContain(" done\"", s[1]);
+        Assert.DoesNotContain("ChampComplete", s[1]);
+        Assert.Contains("  LevelSelectScreen", s[2]);
+        Assert.DoesNotContain("  GameScreen", s[2]);
+        Assert.Contains("  GameScreen", s[3]);
+        Assert.Contains("CarDefault", s[3]);
+    }
+
+    [Fact]
     public void Customise_EquipsSecondCar_RememberedAndSpawnedInTheNextRace()
     {
         using var server = new ServerRun();
@@ -92,6 +115,25 @@
     }
 
     [Fact]
+    public void Customise_EquipsTheDefaultCarAgain_RememberedAndSpawnedInTheNextRace()
+    {
+        using var server = new ServerRun();
+        // Equipping car_red and then car_default again is two changes, each logged once. The second
+        // run on the same folder still shows car_default equipped, logs no event and races CarDefault.
+        string dir = Dir(), log = Run("tap Customise\ntap car_red\ntap car_default\nshow\ntap Back", dir, server);
+        Assert.Matches("car_default \"car_default equipped\"[^\n]*\n *car_red \"car_red\"", Shows(log)[1]);
+        Assert.Equal(2, Regex.Matches(log, @"\[Analytics\] costmetics_changed").Count);
+
+        log = Run("tap Customise\nshow\ntap Back\ntap Play\ntap Level1\nwait 0.3\nshow", dir, server);
+        var s = Shows(log);
+        Assert.Contains("car_default \"car_default equipped\"", s[1]);
+        Assert.DoesNotContain("car_red equipped", s[1]);
+        Assert.DoesNotContain("costmetics_changed", log);
+        Assert.Contains("CarDefault", s[2]);
+        Assert.DoesNotContain("CarRed", s[2]);
+    }
+
+    [Fact]
     public void ChampionshipFanfare_PlaysOnceAfterTheBlocksLastLevel()
     {
         using var server = new ServerRun();
@@ -113,6 +155,21 @@
         // Sixty completed levels must still play the fanfare without any exception in the log.
         Assert.Contains("LevelSelectScreen <ChampComplete", log);
         Assert.DoesNotContain("Exception", log);
+    }
+
+    [Fact]
+    public void ChampionshipFanfare_WaitsForTheBlocksLastLevel()
+    {
+        using var server = new ServerRun();
+        // Eleven completed levels leave Level12 to play, so the first block is not finished: no
+        // fanfare plays and its value 11 is not written to the progress save.
+        string dir = Dir(",\"max_level_completed\":11");
+        var s = Shows(Run("tap Play\nshow", dir, server));
+        Assert.DoesNotContain("ChampComplete", s[1]);
+        Assert.Matches("Title \"Rookie Cup\"\n *Progress \"11/12\"", s[1]);
+        Assert.Equal("\"11 done\" [button]", Level(s[1], 11));
+        Assert.Equal("\"12\" [button]", Level(s[1], 12));
+        Assert.DoesNotContain("\"last_championship_fanfare\":11", File.ReadAllText(Path.Combine(dir, "save_BUCKET_PROGRESS.json")));
     }
 
     [Fact]
